Calling UpdateUnits on the senso grid while an earlier build is still filling it leaves the wrong buttons behind. The earlier build keeps spawning, its buttons mix with the new ones, and whichever build ends last decides what the radio button container holds. Some buttons then stay in the grid with nothing left to clean them up. The grid should end up with exactly the units of the latest call, also when the earlier build died halfway. A build that is overtaken must never reach the container, so listeners hear only about the latest one.

UpdateUnits is fire and forget today. It starts UpdateUnitsCoroutine and returns, keeping no handle on it. The comment there says what follows: buttons appear one per frame, and the container receives them only after every unit is processed. So for as many frames as there are units, the grid contains buttons that only the coroutine's local list knows about.

The clean-up at the top of the coroutine does not cover that window. ClearCurrentButtons loops over the container's buttons, destroys their GameObjects and then calls ClearButtons on the container. Buttons of a build that has not reached SetButtons are not in the container, so a second call passes straight over them. Nor does anything stop the first coroutine, which goes on through its own array beside the second one.

Take a first call with ten units and a second call with four that arrives when three buttons exist. Under the present lines the second call finds nothing of the first build in the container, so those three stay. Both loops then advance together. The second finishes first and hands over its four buttons; the first goes on to its tenth and hands over ten. The grid ends with fourteen buttons, and the container was last told about the outdated ten. Whether SetButtons replaces or extends its list I would still have to check, but neither gives the four units that were asked for.

If it replaces the list, which is probably the case, the damage lasts. The four newer buttons are no longer referenced by the container, so a third call destroys the ten and leaves the four in the grid for good. This is therefore more than a flicker during loading, because later updates do not heal it.

There is a second way into the same state. Unity stops coroutines when their GameObject is deactivated, and an exception inside the loop ends the coroutine as well. Suppose a build of six units dies after three buttons. The next call with six units leaves nine buttons in the grid today, three of which belong to no container. Stopping a running coroutine alone would not mend this case, since nothing is running any more. The spawned buttons themselves have to be remembered.

So I want two pieces of state on the view: the enumerator of the current build, and the list of buttons that build has spawned but not handed over. A new method, AbandonRunningBuild, stops the first, destroys the contents of the second and resets both to null. UpdateUnits calls it before it starts anything. In the first example the three early buttons are destroyed, the ten-unit build never resumes, and the grid and the container both end with four. In the second example the three leftovers go and six remain.

I considered ignoring or queueing a call while a build is running. Ignoring it would keep outdated units on screen, which is the opposite of what the caller asks for. Queueing would build the whole old list, one frame per unit, only to throw it away. Another option is to hand each button to the container as it is spawned, so that ClearCurrentButtons could reach it. That changes when the container is filled, though, and the mediator registers a listener on the container's buttonsSetSignal, so I want to keep the single SetButtons call at the end.

Destroying every child of the grid would be shorter still, but it assumes that the grid never holds anything except these buttons. Tracking exactly what a build spawned makes no such assumption. It also leaves ClearCurrentButtons as it is, responsible for what the container knows about, while the new method deals with what the container does not know about yet.

The order in UpdateUnits matters. StartCoroutine runs the enumerator at once up to its first yield, and with an empty array no yield is reached inside the loop, so the body runs on into the handover during the call itself. If I stored the enumerator after StartCoroutine returned, I would overwrite the null that the handover had just written and keep a reference to a finished build. I therefore assign the field first and start from the field. Passing the same enumerator object to StopCoroutine is also what lets Unity find the right coroutine.

The handover needs similar care. Both fields are set to null before SetButtons, not after it. SetButtons probably fires the signal the mediator listens to, and a listener could in principle call UpdateUnits again. With the fields already cleared, that nested call starts cleanly and its state is not wiped when the outer one continues. It also avoids asking Unity to stop a coroutine from inside its own execution.

I drop the reference to the pending list and never call Clear on it. The same list instance goes to SetButtons, and the container may well keep it. Emptying it from here could empty the container too. For the same reason each build creates a fresh list and does not reuse one held by the view. The local variable stays, so the loop and the code after it can go on using buttons as they do now, provided each button is added as soon as it is spawned.

For callers the signature is unchanged, and a lone call goes through the same steps in the same order. The mediator's call to UpdateUnits with allUnits needs no adjustment. What does differ is the overlapping case: the overtaken build no longer calls SetButtons, so a listener on the container is told once, for the latest units, where it could be told twice before. That is the wanted behaviour, since the first notice would concern buttons that are already being destroyed.

Some limits remain. Destroy takes effect at the end of the frame, so abandoned buttons can still be grid children for the rest of the frame in which the new call arrives. The same is already true of the buttons ClearCurrentButtons destroys, and the grid is asked to reposition again when the build completes, so I leave that alone. An empty array is still not a case the code that places the scroll background is prepared for, probably, but both fields are reset before that point, so it cannot leave a stale build behind.

A play mode test should pin down the overlap: start a long build, let a few frames pass, call UpdateUnits with a shorter array, wait until it is done, and check that the grid's child count equals the second array's length and that the container holds exactly those buttons. It should also count the buttonsSetSignal notices and expect one. A second test deactivates the view mid-build, reactivates it, updates again and expects no leftovers. A third runs two complete updates in sequence, to show that finished builds are still cleared through the container.

@@ -5,8 +5,13 @@
  * owned. Once every button exists, they go to the radio button container, whose selection callback
  * SensoDeckCollectionMediator listens to. The grid and scroll view are then reset, and the
  * background collider widget is placed below the lowest button depth.
+ *
+ * Calling UpdateUnits again before a build has handed its buttons to the container abandons that
+ * build: its coroutine is stopped and the buttons it had spawned are destroyed, so the grid only
+ * ever ends up with the units of the latest call.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -44,6 +49,22 @@
 
         #endregion
 
+        #region Build state
+
+        /// <summary>
+        /// The build started by the latest UpdateUnits call, or null once that build has handed its
+        /// buttons to the container.
+        /// </summary>
+        private IEnumerator _runningBuild = null;
+
+        /// <summary>
+        /// Buttons spawned by a build that has not handed them to the container yet, or null when
+        /// there is no such build. Until the handover this is the only way to find them again.
+        /// </summary>
+        private List<BaseRadioButtonView> _pendingButtons = null;
+
+        #endregion
+
         #region Components
 
         private UIWidget _widget = null;
@@ -69,16 +90,28 @@
 
         public void UpdateUnits(UnitModel[] units)
         {
+            // An earlier build may still be spawning buttons, or may have died halfway. Either way
+            // its buttons are outdated and the container does not know them.
+            this.AbandonRunningBuild();
+
+            // Stored before it is started: StartCoroutine runs up to the first yield right away, and
+            // without any units it reaches the handover, which resets this field.
+            this._runningBuild = this.UpdateUnitsCoroutine(units);
+
             // Returns at once; buttons appear one per frame, and the container only receives them
-            // after every unit is processed.
-            this.StartCoroutine(this.UpdateUnitsCoroutine(units));
+            // after every unit is processed, provided no newer call abandons this build first.
+            this.StartCoroutine(this._runningBuild);
         }
 
         private IEnumerator UpdateUnitsCoroutine(UnitModel[] units)
         {
             ClearCurrentButtons();
             
-            var buttons = new System.Collections.Generic.List<BaseRadioButtonView>();
+            // Shared with the view from the start, so that a newer UpdateUnits call can destroy
+            // whatever this build has spawned by then. Always a fresh list, because the previous one
+            // was handed to the container.
+            var buttons = new List<BaseRadioButtonView>();
+            this._pendingButtons = buttons;
             
             foreach(var unit in units)
             {
@@ -120,6 +153,12 @@
                 yield return null;
             }
 
+            // From here on the container owns the buttons and ClearCurrentButtons takes care of them.
+            // Reset before SetButtons, so that a listener which calls UpdateUnits again starts from a
+            // clean state. The list itself is not cleared, since the container receives it.
+            this._pendingButtons = null;
+            this._runningBuild = null;
+
             // Setup scroll background
             this.sensoButtonContainer.SetButtons(buttons);
             this.sensoButtonsGrid.repositionNow = true;
@@ -149,6 +188,32 @@
             sensoButtonContainer.ClearButtons();
         }
 
+        /// <summary>
+        /// Stops a build that has not reached the container and destroys the buttons it had spawned.
+        /// Does nothing when the last build has completed its handover.
+        /// </summary>
+        private void AbandonRunningBuild()
+        {
+            if (this._runningBuild != null)
+            {
+                // The build may already be dead, for example because this GameObject was deactivated
+                // in the meantime. Unity then simply has nothing left to stop.
+                this.StopCoroutine(this._runningBuild);
+                this._runningBuild = null;
+            }
+
+            if (this._pendingButtons != null)
+            {
+                // The container was never given these, so ClearCurrentButtons cannot reach them.
+                foreach (BaseRadioButtonView button in this._pendingButtons)
+                {
+                    Destroy(button.gameObject);
+                }
+
+                this._pendingButtons = null;
+            }
+        }
+
         #endregion
     }
 }
